The text of block 1 can only be had as one complete string. Every line is first copied into a list, then joined, then copied again for the last line break, with a forced garbage collection on either side. For a large block that is wasteful, and output bound for a file has no cheaper route. I want the block to be writable line by line to any text destination, with the same order, line breaks and line count. The existing string and list stay available, without forced collections. A block whose only line is blank should yield that blank line, matching its count.

The getter of ArquivoDigitalBloco shows the need by itself. It calls GC.Collect, reads ListBloco, joins the result with Environment.NewLine, appends one more Environment.NewLine when the text is not empty, and calls GC.Collect again. Two forced collections around a string join suggest that memory has been a worry here, yet the shape of the code is what creates the pressure.

For one read, ListBloco gathers every LINHA into a new list, the join produces the whole text, and the += produces the whole text a second time with just a line break more. The first full copy is garbage as soon as the second exists. Nothing offers the lines one at a time to go straight to a file or a stream, so any consumer has to accept the complete string or the complete list.

The cause is that the order of the registers exists only inside the ListBloco getter, as a run of ForEach calls that fill a list. Whoever wants the lines in order must take that list. So the first step is to separate the order from the copying: LinhasBloco holds one sequence per register, from 1001 to 1990, and flattens them with SelectMany. It copies nothing and reads each LINHA only when the consumer reaches it.

With that in place, ListBloco becomes LinhasBloco().ToList() followed by the same contador assignment. It still returns a fresh list on every read, so a caller who alters the result does not affect the next one. The new EscreverBloco walks the same sequence and writes each line and its line break to a TextWriter. Both rest on one register order, which matters because two hand-kept runs of register names would sooner or later disagree.

I considered simply writing out the contents of ListBloco from the new method. That would be shorter, but it would keep the full intermediate list, which is one of the costs I want to avoid. I also considered a chain of Concat calls, but with this many registers each line of the early ones would pass through a long stack of nested enumerators. An array of sequences with one SelectMany reads better and keeps that depth constant.

TextWriter is the right destination type because it covers files, streams and in-memory text with nothing but the standard library. ArquivoDigitalBloco can then pass a StringWriter to EscreverBloco and return its content, so the string and the written output cannot drift apart. I make EscreverBloco static because the lists it reads and contador are static as well, just as ListBloco is.

I should be honest about the gain for the string itself. A StringWriter has a growing buffer, and ToString makes the final copy, so the whole text still exists twice for a moment. What goes away is the intermediate list, the extra concatenation and the two forced collections. The real saving belongs to a consumer that writes to a file and never asks for the string.

Line breaks need some care. A TextWriter has its own NewLine property, and a caller may have set it to something else. If I used WriteLine, the output could differ from the string for reasons that have nothing to do with the block. Writing Environment.NewLine explicitly keeps the terminator the present getter uses, whatever the writer is set to.

Take a block with one 1001 line, "|1001|0|", one 1990 line, "|1990|2|", and nothing else. Under the present lines the join gives the two lines with one break between them, the length test passes, and a second break is appended. With a two-character line break that is 20 characters, and contador is 2. Under the new lines each of the two lines is written with its break, which is the same 20 characters, and contador is again 2. With every list empty, both forms give an empty string and a count of 0.

There is one input where the results differ. If the block holds a single line whose LINHA is empty, the present join yields an empty string, the length test fails, and the text is empty although contador says 1. The new loop writes the blank line's break, so the text has one line and the count is 1. That agreement is what the task asks for, and register lines probably always carry at least their code, so real output should not meet this case.

The count has to stay dependable, because block 9 adds BLOCO_1BO.contador into a sum and the service appends ArquivoDigitalBloco to the file content. Today reading the string refreshes contador through ListBloco. The string no longer goes through the list, so EscreverBloco has to record the count itself. It counts in a local variable and assigns contador only after the last line, so a destination that fails halfway leaves the earlier count rather than a partial one. The comments on contador and in ListBloco have to say this, as their present wording ties the count to reads of ListBloco alone.

Errors behave much as before. The getter's catch block only rethrows with throw e, which handles nothing and resets the stack trace, so dropping it lets the same exception reach the caller with its origin intact. If one of the register lists were null, Select would raise an ArgumentNullException where ForEach on a null list raises a NullReferenceException. The lists are probably always initialised, and either way the read fails, so I do not add handling for it.

Ownership of the writer stays with whoever passes it in. EscreverBloco neither flushes nor closes it, since a caller will likely write other blocks to the same destination straight afterwards. The StringWriter inside ArquivoDigitalBloco is created there, so it is disposed there. I leave the service's concatenation alone: it keeps working as it stands, and moving it to direct writing is a separate step that can follow once the block offers the means.

A test should fill several register lists out of numerical order and check that EscreverBloco, ArquivoDigitalBloco and ListBloco all give the lines from 1001 to 1990, with stored order kept inside each register. It should pass a writer with an unusual NewLine and expect Environment.NewLine in the output. It should also pin down the empty block, the single blank line, and a writer that throws on its second line, after which contador must still hold its previous value.

@@ -2,12 +2,14 @@
  * Assembles the text of register block 1 from register lines held in static lists on BLOCO_1 and
  * exposes it through the IBlocoBO members. Gerar asks two DAO fields to retrieve. ListBloco walks
  * the static lists in a fixed register order and records the line count in contador.
- * ArquivoDigitalBloco joins those lines into one newline-terminated string. The constructor and
+ * EscreverBloco writes the same lines one at a time to a TextWriter and records the same count;
+ * ArquivoDigitalBloco returns that output as one newline-terminated string. The constructor and
  * Dispose share one reset that recreates every DAO and clears the BLOCO_1 references CDCLIENTES,
  * NFENTRADA and NFFAT.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Draberix.Solus.EFD.PisCofins.BLL
@@ -15,8 +17,9 @@
     internal class BLOCO_1BO : IBlocoBO, IDisposable
     {
         /// <summary>
-        /// Static, so every instance shares it; it holds the line count from the latest read of
-        /// ListBloco and stays 0 until the first read. For example, one 1001 line and one 1990 line
+        /// Static, so every instance shares it; it holds the line count from the latest complete pass
+        /// over the block, made by ListBloco, ArquivoDigitalBloco or EscreverBloco, and stays 0 until
+        /// the first one. For example, one 1001 line and one 1990 line
         /// with every other list empty gives 2.
         /// </summary>
         public static int contador = 0;
@@ -57,6 +60,40 @@
         }
 
         /// <summary>
+        /// The one place that defines the line order of the block, shared by ListBloco and
+        /// EscreverBloco. Each LINHA is read only when the pass reaches it; nothing is counted here.
+        /// </summary>
+        private static IEnumerable<string> LinhasBloco()
+        {
+            IEnumerable<string>[] _Registros =
+            {
+                BLOCO_1._R1001.Select(item => item.LINHA),
+                BLOCO_1._R1010.Select(item => item.LINHA),
+                BLOCO_1._R1020.Select(item => item.LINHA),
+                BLOCO_1._R1100.Select(item => item.LINHA),
+                BLOCO_1._R1101.Select(item => item.LINHA),
+                BLOCO_1._R1102.Select(item => item.LINHA),
+                BLOCO_1._R1200.Select(item => item.LINHA),
+                BLOCO_1._R1210.Select(item => item.LINHA),
+                BLOCO_1._R1220.Select(item => item.LINHA),
+                BLOCO_1._R1300.Select(item => item.LINHA),
+                BLOCO_1._R1500.Select(item => item.LINHA),
+                BLOCO_1._R1501.Select(item => item.LINHA),
+                BLOCO_1._R1502.Select(item => item.LINHA),
+                BLOCO_1._R1600.Select(item => item.LINHA),
+                BLOCO_1._R1610.Select(item => item.LINHA),
+                BLOCO_1._R1620.Select(item => item.LINHA),
+                BLOCO_1._R1700.Select(item => item.LINHA),
+                BLOCO_1._R1800.Select(item => item.LINHA),
+                BLOCO_1._R1809.Select(item => item.LINHA),
+                BLOCO_1._R1900.Select(item => item.LINHA),
+                BLOCO_1._R1990.Select(item => item.LINHA)
+            };
+
+            return _Registros.SelectMany(linhas => linhas);
+        }
+
+        /// <summary>
         /// Static and rebuilt on every read. Lines are copied in ascending register order from 1001
         /// to 1990, each list in its stored order, and empty lists add nothing. It reads the static
         /// lists on BLOCO_1, not the DAO fields.
@@ -65,31 +102,10 @@
         {
             get
             {
-                List<string> _ListRegistro = new List<string>();
-                BLOCO_1._R1001.ForEach(item => _ListRegistro.Add(item.LINHA));
-                BLOCO_1._R1010.ForEach(item => _ListRegistro.Add(item.LINHA));
-                BLOCO_1._R1020.ForEach(item => _ListRegistro.Add(item.LINHA));
-                BLOCO_1._R1100.ForEach(item => _ListRegistro.Add(item.LINHA));
-                BLOCO_1._R1101.ForEach(item => _ListRegistro.Add(item.LINHA));
-                BLOCO_1._R1102.ForEach(item => _ListRegistro.Add(item.LINHA));
-                BLOCO_1._R1200.ForEach(item => _ListRegistro.Add(item.LINHA));
-                BLOCO_1._R1210.ForEach(item => _ListRegistro.Add(item.LINHA));
-                BLOCO_1._R1220.ForEach(item => _ListRegistro.Add(item.LINHA));
-                BLOCO_1._R1300.ForEach(item => _ListRegistro.Add(item.LINHA));
-                BLOCO_1._R1500.ForEach(item => _ListRegistro.Add(item.LINHA));
-                BLOCO_1._R1501.ForEach(item => _ListRegistro.Add(item.LINHA));
-                BLOCO_1._R1502.ForEach(item => _ListRegistro.Add(item.LINHA));
-                BLOCO_1._R1600.ForEach(item => _ListRegistro.Add(item.LINHA));
-                BLOCO_1._R1610.ForEach(item => _ListRegistro.Add(item.LINHA));
-                BLOCO_1._R1620.ForEach(item => _ListRegistro.Add(item.LINHA));
-                BLOCO_1._R1700.ForEach(item => _ListRegistro.Add(item.LINHA));
-                BLOCO_1._R1800.ForEach(item => _ListRegistro.Add(item.LINHA));
-                BLOCO_1._R1809.ForEach(item => _ListRegistro.Add(item.LINHA));
-                BLOCO_1._R1900.ForEach(item => _ListRegistro.Add(item.LINHA));
-                BLOCO_1._R1990.ForEach(item => _ListRegistro.Add(item.LINHA));
-
-                // Updated as a side effect of each read, so reading ArquivoDigitalBloco also
-                // refreshes it.
+                List<string> _ListRegistro = LinhasBloco().ToList();
+
+                // Updated as a side effect of each read; EscreverBloco records the count of its own
+                // pass in the same way.
                 contador = _ListRegistro.Count;
 
                 return _ListRegistro;
@@ -100,25 +116,36 @@
         {
             get
             {
-                string _ArquivoDigitalBloco = string.Empty;
-
-                try {
-                    GC.Collect();                 
-                    _ArquivoDigitalBloco = ListBloco.Join(Environment.NewLine); 
-                    // Appends a newline after the last line so every line ends with one; an empty
-                    // block stays an empty string rather than a lone newline.
-                    if (_ArquivoDigitalBloco.Length > 0) _ArquivoDigitalBloco += Environment.NewLine;                                         
-                    GC.Collect();
+                // Holds the whole text in memory; EscreverBloco avoids that when the lines can go
+                // straight to their destination.
+                using (StringWriter _ArquivoDigitalBloco = new StringWriter())
+                {
+                    EscreverBloco(_ArquivoDigitalBloco);
+                    return _ArquivoDigitalBloco.ToString();
                 }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-
-                return _ArquivoDigitalBloco;
             }
         }
         
+        /// <summary>
+        /// Writes every line of the block to destino in the order of ListBloco, each one followed by
+        /// Environment.NewLine whatever NewLine the writer is set to; an empty block writes nothing.
+        /// contador changes only after the last line, so a failed write leaves the previous count.
+        /// The writer is neither flushed nor closed here.
+        /// </summary>
+        public static void EscreverBloco(TextWriter destino)
+        {
+            int _Linhas = 0;
+
+            foreach (string linha in LinhasBloco())
+            {
+                destino.Write(linha);
+                destino.Write(Environment.NewLine);
+                _Linhas++;
+            }
+
+            contador = _Linhas;
+        }
+
         /// <summary>
         /// Calls Retrieve on the 1001 DAO before the 1990 DAO. On failure the exception is logged
         /// through Globals.gravaLog and thrown again to the caller.
@@ -139,7 +166,7 @@
 
         /// <summary>
         /// Replaces each DAO with a new instance and nulls three shared BLOCO_1 references; the
-        /// register lists read by ListBloco are not touched here.
+        /// register lists read by ListBloco and EscreverBloco are not touched here.
         /// </summary>
         public void Dispose()
         {
